The project model spells the same file-system chores out again and again. The sorted listings of controller files and page files repeat the same existence check, listing and sorting, and differ only in the folder, the mask and which files they keep. The settings file name appears three times across reading, writing and the cache key. Reading either text file repeats the same "missing means a default" pattern. Each new listing or file read copies the boilerplate again. I want this collapsed into one place each, with every result, default and cache key staying exactly as it is today.

The model's job is to map a builder project onto its folder tree and read the few files in it. It does this by hand in most of its file-system members. `GetControllersFolder`, `GetRulesFolder`, `EnumeratePageFileNames` and both settings methods each call `System.IO.Path.Combine(GetAppFolder(), ...)` with a literal sub-path. `EnumerateControllerFileNames(string mask)` and `EnumeratePageFileNames` each build a new list, check `Directory.Exists`, loop over or add `Directory.GetFiles`, sort with `StringComparer.OrdinalIgnoreCase` and return. `ReadSettingsFieldValue` and `ReadConfigFieldValue` both check `File.Exists`, return a fallback and otherwise return `File.ReadAllText`. They differ only in the fallback: "{}" in one, null in the other.

The cost is not just length. The literal "touch-settings.json" appears in the read, the write and the cache key that `WriteSettingsFieldValue` evicts. The comment there says the cached access-control rules are parsed again from that file on the next read. If the file name and the key drift apart, the cache keeps serving stale rules after a save. One name for the file, used in all three spots, removes that risk without changing the key's text.

For the listings, I want a single private static helper. It takes a folder, a mask and an optional `Predicate<string>` filter, and returns the sorted list. It is empty when the folder does not exist. The controller listing passes its existing test: ends in ".xml" and does not end in ".model.xml", both compared with OrdinalIgnoreCase. The page listing passes no filter, and the helper then keeps every file the mask returns. `Predicate<string>` lives in `System`, which the file already imports, so no new using is needed. A lambda keeps the controller condition word for word, so there is no chance of weakening it.

I could instead make the page listing call the controller overload's code with a folder parameter. That would tie the page listing to the xml-specific filter, which is wrong. I could also leave the loops and only share the sort, but then the existence check and list building stay duplicated. A helper that owns the whole "list, filter, sort" step is the smallest unit that both callers fully use.

One edge case matters here. `GetControllersFolder` returns null when app/controllers does not exist, and the enumeration passes that null straight to `Directory.Exists`. That call returns false for null rather than throwing, and the current code relies on it. The helper keeps the same `Directory.Exists(folder)` guard as its first step, so a project without controllers still yields an empty list. Its summary says so explicitly, so nobody later adds a redundant null check or, worse, removes the guard.

For paths, a small private `GetAppPath(string name)` returns `System.IO.Path.Combine(GetAppFolder(), name)`. `GetControllersFolder`, `GetRulesFolder`, the page listing and the settings file all route through it. `GetAppFolder` itself stays public and unchanged, because other rules call it directly to build their own paths. `GetControllersFolder` keeps its "null when missing" contract, and `GetRulesFolder` still returns the combined path whether or not it exists.

For the two text files, a private static `ReadTextFile(string fileName, string defaultValue)` returns the default when the file is missing and the text otherwise. `ReadSettingsFieldValue` passes "{}" and `ReadConfigFieldValue` passes null, so both keep their documented results. `ReadConfigElement` builds on `ReadConfigFieldValue` and its null check still works untouched. The project loader reads namespace and language through it, so its behaviour matters, and it does not change.

The two file names become private constants: `SettingsFileName` with "touch-settings.json" and `ConfigFileName` with "Project.Config.xml". The cache key is written as `SettingsFileName + "/access-control-rules"`, which concatenates to exactly the current string "touch-settings.json/access-control-rules". Whatever inserts that entry on the reading side, probably the access-control rules, still finds it by the same key. The constants stay private because nothing outside should depend on them. Every public member keeps its name and signature, and the `ToApiKey`, `GetFullPath` and `CodeFileExtension` members are untouched.

Take a project "Demo" whose app/controllers folder holds Orders.xml, orders.model.xml and Customers.XML. Today `EnumerateControllerFileNames()` lists all three with mask "*.xml". It drops orders.model.xml by the case-insensitive ".model.xml" test, keeps Customers.XML because ".xml" is matched ignoring case, and returns Customers.XML then Orders.xml after the ordinal ignore-case sort. With the helper, the same mask, the same lambda and the same sort give the same two paths in the same order. If the project has no app/pages folder, `EnumeratePageFileNames` returns an empty list today and still does, since the helper checks existence first.

For the settings, take a project whose app folder has no touch-settings.json. `ReadSettingsFieldValue` returns "{}" today. Through `ReadTextFile` with default "{}", it still returns "{}", which the access-control rules can parse as an empty object. After `WriteSettingsFieldValue("{\"a\":1}")`, the file holds that text and the next read returns it verbatim. The cache entry "touch-settings.json/access-control-rules" is removed as before. A project without Project.Config.xml still yields null from `ReadConfigFieldValue`, and therefore null from `ReadConfigElement("namespace")`.

Nothing else in the file needs to follow. The `using` directives already cover `File`, `Directory`, `StringComparer` and `Predicate`. The comment on the write still holds, since the key is unchanged. The summary on the controller listing still describes its result: sorted, models left out. The new helpers carry short summaries in the file's own style, and the file's brace layout and four-space indentation stay as they are.

A test should pin down what could silently shift. It should check that controller listings still exclude "*.model.xml" in any case and still sort ignoring case. It should check that a missing controllers folder gives an empty list rather than an exception, that page listings include every ".html" file, and that the settings read falls back to "{}" while the config read falls back to null. It should also assert that writing settings evicts the cache entry under exactly "touch-settings.json/access-control-rules". That test guards the one place where a constant feeds a string that other code looks up.

@@ -13,6 +13,10 @@
     /// </summary>
     public class ProjectsModel : BusinessObjectModel
     {
+        private const string SettingsFileName = "touch-settings.json";
+
+        private const string ConfigFileName = "Project.Config.xml";
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -57,17 +61,25 @@
         }
 
         /// <summary>
+        /// The path of a file or folder in the app folder.
+        /// </summary>
+        private string GetAppPath(string name)
+        {
+            return System.IO.Path.Combine(GetAppFolder(), name);
+        }
+
+        /// <summary>
         /// The folder app/controllers, or null when the project has none.
         /// </summary>
         public string GetControllersFolder()
         {
-            string folder = System.IO.Path.Combine(GetAppFolder(), "controllers");
+            string folder = GetAppPath("controllers");
             return Directory.Exists(folder) ? folder : null;
         }
 
         public string GetRulesFolder()
         {
-            return System.IO.Path.Combine(GetAppFolder(), "rules");
+            return GetAppPath("rules");
         }
 
         public List<string> EnumerateControllerFileNames()
@@ -80,22 +92,26 @@
         /// </summary>
         public List<string> EnumerateControllerFileNames(string mask)
         {
-            List<string> files = new List<string>();
-            string folder = GetControllersFolder();
-            if (Directory.Exists(folder))
-                foreach (string file in Directory.GetFiles(folder, mask))
-                    if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && !file.EndsWith(".model.xml", StringComparison.OrdinalIgnoreCase))
-                        files.Add(file);
-            files.Sort(StringComparer.OrdinalIgnoreCase);
-            return files;
+            return EnumerateFiles(GetControllersFolder(), mask,
+                file => file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && !file.EndsWith(".model.xml", StringComparison.OrdinalIgnoreCase));
         }
 
         public List<string> EnumeratePageFileNames()
         {
+            return EnumerateFiles(GetAppPath("pages"), "*.html", null);
+        }
+
+        /// <summary>
+        /// The files of the folder that match the mask and are accepted by the filter (all when
+        /// it is null), sorted; an empty list when the folder is null or does not exist.
+        /// </summary>
+        private static List<string> EnumerateFiles(string folder, string mask, Predicate<string> filter)
+        {
             List<string> files = new List<string>();
-            string folder = System.IO.Path.Combine(GetAppFolder(), "pages");
             if (Directory.Exists(folder))
-                files.AddRange(Directory.GetFiles(folder, "*.html"));
+                foreach (string file in Directory.GetFiles(folder, mask))
+                    if (filter == null || filter(file))
+                        files.Add(file);
             files.Sort(StringComparer.OrdinalIgnoreCase);
             return files;
         }
@@ -105,17 +121,14 @@
         /// </summary>
         public string ReadSettingsFieldValue()
         {
-            string fileName = System.IO.Path.Combine(GetAppFolder(), "touch-settings.json");
-            if (!File.Exists(fileName))
-                return "{}";
-            return File.ReadAllText(fileName);
+            return ReadTextFile(GetAppPath(SettingsFileName), "{}");
         }
 
         public void WriteSettingsFieldValue(string value)
         {
-            File.WriteAllText(System.IO.Path.Combine(GetAppFolder(), "touch-settings.json"), value);
+            File.WriteAllText(GetAppPath(SettingsFileName), value);
             // the next read parses the file again (AccessControlRuleBusinessRules.AllRules)
-            System.Web.HttpContext.Current.Cache.Remove("touch-settings.json/access-control-rules");
+            System.Web.HttpContext.Current.Cache.Remove(SettingsFileName + "/access-control-rules");
         }
 
         /// <summary>
@@ -123,9 +136,16 @@
         /// </summary>
         public string ReadConfigFieldValue()
         {
-            string fileName = System.IO.Path.Combine(GetFullPath(), "Project.Config.xml");
+            return ReadTextFile(System.IO.Path.Combine(GetFullPath(), ConfigFileName), null);
+        }
+
+        /// <summary>
+        /// The text of the file, or the default value when the file does not exist.
+        /// </summary>
+        private static string ReadTextFile(string fileName, string defaultValue)
+        {
             if (!File.Exists(fileName))
-                return null;
+                return defaultValue;
             return File.ReadAllText(fileName);
         }
 
